The co-op ready screen cannot ask a partner deck which characters it holds. The deck's own list is private, and it goes stale as soon as a slot is updated after the deck is first shown or the partner leaves.

Callers should be able to read the character in a given slot, all held characters in slot order, and how many there are. The answers must match the slots after every show or update.

A model with id 0 should mean an empty slot on show too, as it does on update. Going back to waiting should empty all slots; hiding should keep them.

The partner deck has two ways of changing what its slots display. Show goes over every view, looks for the model whose posNo matches the view's Id, and either clears the view or gives it a freshly built CoopUserChara. UpdateCharacter goes over the models instead and touches only the slots they name. Both end in a call to the view's Show, but only the first one also writes to m_Characters.

That makes m_Characters a snapshot of the last Show and not a record of the deck. Its own comment says as much: it is rebuilt by each Show, and UpdateCharacter does not touch it. The field is private and has no accessor beside it, so today the drift does no visible harm. It does mean that simply exposing the list would hand callers wrong answers.

The way the ready screen drives this class makes it worse than an occasional mismatch. It calls Show with the user id, the deck number and an empty list of models, and then supplies the real characters through UpdateCharacter. With that sequence m_Characters is created empty and stays empty, whatever the slots go on to display. The list is wrong on the normal path, not on a rare one.

An example makes it concrete. Take a deck with three configured slots and call Show with user id 42, deck number 3 and two models: posNo 1 with id 101 and posNo 2 with id 102. Under the present lines the first two views are filled, the third is cleared, and m_Characters holds 101 and 102. Now UpdateCharacter receives posNo 2 with id 0 and posNo 3 with id 205. The views hold 101, nothing and 205, while m_Characters still says 101 and 102.

With the new lines the same calls leave entries for slot 1 and slot 3 only. GetCharacter( 2 ) gives null, GetCharacter( 3 ) gives the character with id 205, GetCharacters lists 101 and then 205, and CharacterCount is 2. For the screen's own sequence, the count is 0 after the Show with an empty list and then follows whatever UpdateCharacter brings in.

The cause is that the view and the record are written in separate places, so I want one place that writes both. Two small private methods do it: FillSlot converts a model, shows it and stores it, and EmptySlot shows null and drops the entry. Show and UpdateCharacter keep their own way of choosing models and leave the writing to these. This also folds together the two copies of the field-by-field conversion, which I would otherwise have to keep identical by hand.

The smaller alternative is to keep the list and patch it inside UpdateCharacter. A bare list of the filled slots does not know which slot an element belongs to, so replacing or removing one entry would need a search by something other than position. Keying a dictionary by the view's Id fits better, since that is already the value posNo is matched against. Another option is to ask the views what they display, but that relies on the character view offering such a getter, which I would have to check, and the deck already has the data in hand.

Dictionary order is not something I want callers to lean on, so GetCharacters walks m_CharacterViews and looks each Id up. The views are added in the order of the configured slots, which gives slot order even when slot 3 was filled before slot 1. It returns a new list each time, so a caller can sort or trim it without disturbing the deck. The elements are the same objects the views received, and the comment says to treat them as read-only.

The two entry points disagree on one input today. UpdateCharacter treats a model with id 0 as an empty slot, while Show builds a CoopUserChara with id 0, passes it to the view and adds it to the list. If I kept that, CharacterCount would count a character that is not there, and the answer would depend on which method delivered the model. Putting the check in FillSlot gives id 0 one meaning. The screen passes an empty list to Show, so it does not depend on the old result, but it is a change in behaviour and the wanted outcome names it.

Duplicate positions keep their present handling. Show uses the first model with a matching posNo, and UpdateCharacter processes all of them in turn, so the last one wins. I leave both rules as they are because the selection stays in the callers of FillSlot. A model whose posNo has no view is still ignored by UpdateCharacter, and a view that no model names keeps its character and its entry.

Waiting needs attention as well. At present it resets UserId to 0 but leaves both the views and m_Characters as they were, so a reader would get the departed partner's characters next to a user id of 0. I empty every slot there through EmptySlot instead of clearing only the dictionary, so that the views and the record still agree if an update arrives before the next Show. It happens after the deck object is switched off, so the player does not see the slots blank out. Showing null on a view under an inactive deck is nothing new either, because Show fills the views before it activates the panel and the deck.

Hide is different. It only switches objects off and does not reset the user id, so I keep the characters too and say so in its comment. Before the first Show there are no views, which means that UpdateCharacter has nothing to match, Waiting has nothing to empty, and the readers answer null, an empty list and 0. The dictionary is created with the field so that those early reads are safe.

The public surface only grows. Show, UpdateCharacter, Waiting and Hide keep their signatures, and CharacterViews stays as it is, so the ready screen's existing calls compile unchanged. One limit remains: a caller that takes a view out of CharacterViews and calls Show on it directly bypasses the record. Closing that would mean altering a property other code may rely on, so I only state in the field's comment which methods write it.

A test should pin down the sequence the screen really uses: Show with an empty list, then UpdateCharacter, then a check of all three readers. It should also cover clearing a slot with id 0 through both entry points, filling slots out of order and reading them back in slot order, and an update that names one slot while the others keep their characters. Finally it should check that Waiting brings the count to 0, that Hide does not, and that a second Show leaves nothing over from the first.

@@ -5,6 +5,10 @@
  * deck for the placeholder panel, PrepareOk marks the deck ready and disables its views, and Hide
  * turns all of it off. Init has to run first, because it sets up the placeholder and the
  * preparation sprite. Prepared is read from whether that sprite's object is active.
+ *
+ * The deck also records which character each slot holds. Show and UpdateCharacter change a slot only
+ * through FillSlot and EmptySlot, which write the view and the record together. GetCharacter,
+ * GetCharacters and CharacterCount read that record. Waiting empties every slot, Hide keeps them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,16 +67,48 @@
         public bool Prepared { get { return m_PreparationSprite.IsShowing; } }
 
         /// <summary>
-        /// Rebuilt by each Show and holds only the slots that had a model. UpdateCharacter does not
-        /// touch it.
-        /// </summary>
-        List<CoopUserChara> m_Characters;
+        /// The character in each filled slot, keyed by the Id of the slot's view. An empty slot has
+        /// no entry. Written only by FillSlot and EmptySlot, together with the view.
+        /// </summary>
+        Dictionary<int, CoopUserChara> m_Characters = new Dictionary<int, CoopUserChara>();
         /// <summary>
         /// Filled only on the first Show and reused after that, so each slot's view is created
         /// once.
         /// </summary>
         List<CoopCharaReadyView_Character> m_CharacterViews = new List<CoopCharaReadyView_Character>();
         public List<CoopCharaReadyView_Character> CharacterViews { get { return m_CharacterViews; } }
+
+        /// <summary>
+        /// Number of slots that hold a character. 0 before the first Show and after Waiting.
+        /// </summary>
+        public int CharacterCount { get { return m_Characters.Count; } }
+
+        /// <summary>
+        /// The character in one slot, or null when the slot is empty or does not exist. Slot ids
+        /// start at 1, like posNo. The view uses the same object, so treat it as read-only.
+        /// </summary>
+        public CoopUserChara GetCharacter(int slotId) {
+            CoopUserChara t_userChara;
+            if( m_Characters.TryGetValue( slotId, out t_userChara ) ) {
+                return t_userChara;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The characters of all filled slots, in slot order. Empty slots are left out. The list is
+        /// new on every call, its elements are the ones GetCharacter returns.
+        /// </summary>
+        public List<CoopUserChara> GetCharacters() {
+            List<CoopUserChara> t_charas = new List<CoopUserChara>();
+            foreach( var view in m_CharacterViews ) {
+                CoopUserChara t_userChara = GetCharacter( view.Id );
+                if( t_userChara != null ) {
+                    t_charas.Add( t_userChara );
+                }
+            }
+            return t_charas;
+        }
 
         public void Init() {
             m_Deck.gameObject.SetActive(false);
@@ -81,6 +117,10 @@
             gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Replaces the whole deck. A slot with no model, or with a model whose id is 0, ends up
+        /// empty.
+        /// </summary>
         public void Show(int userId, int deckNo, List<Coop_Model_Chara> charaModels) {
             // A non-positive id keeps the earlier one. For example, Show(0, ...) after Show(42,
             // ...) leaves UserId at 42.
@@ -106,31 +146,16 @@
                 }
             }
 
-            m_Characters = new List<CoopUserChara>();
-
+            // Every slot is filled or emptied here, so nothing from an earlier deck stays behind.
             foreach( var view in m_CharacterViews ) {
-                // When several models share a posNo, only the first is used. A slot with no model
-                // is cleared with Show(null) and left out of m_Characters.
+                // When several models share a posNo, only the first is used.
                 var charas = charaModels.Where( c => c.posNo == view.Id );
                 if( charas.Count() == 0 ) {
-                    view.Show( null );
+                    EmptySlot( view );
                     continue;
                 }
 
-                var t_chara = charas.First();
-
-                // The view gets a new CoopUserChara with the model's fields copied into it, not
-                // the model itself.
-                CoopUserChara t_userChara = new CoopUserChara();
-                t_userChara.ucId = t_chara.ucId;
-                t_userChara.chara = new CoopChara();
-                t_userChara.chara.id = t_chara.id;
-                t_userChara.chara.cIId = t_chara.cIId;
-                t_userChara.chara.type = t_chara.type;
-                t_userChara.chara.r = t_chara.r;
-
-                view.Show( t_userChara );
-                m_Characters.Add( t_userChara );
+                FillSlot( view, charas.First() );
             }
 
             gameObject.SetActive( true );
@@ -141,34 +166,22 @@
 
         /// <summary>
         /// Walks the models, not the views. A model whose posNo has no view is ignored, a view with
-        /// no model keeps what it showed, and a model with id 0 empties its slot.
+        /// no model keeps what it showed, and a model with id 0 empties its slot. Before the first
+        /// Show there are no views, so the call changes nothing.
         /// </summary>
         public void UpdateCharacter(List<Coop_Model_Chara> charaModels) {
             foreach( var model in charaModels ) {
                 var charas = m_CharacterViews.Where( c => c.Id == model.posNo );
                 if( 0 < charas.Count() ) {
-                    var view = charas.First();
-
-                    if( model.id == 0 ) {
-                        view.Show( null );
-                    } else {
-                        CoopUserChara t_userChara = new CoopUserChara();
-                        t_userChara.ucId = model.ucId;
-                        t_userChara.chara = new CoopChara();
-                        t_userChara.chara.id = model.id;
-                        t_userChara.chara.cIId = model.cIId;
-                        t_userChara.chara.type = model.type;
-                        t_userChara.chara.r = model.r;
-
-                        view.Show( t_userChara );
-                    }
+                    FillSlot( charas.First(), model );
                 }
             }
         }
 
         /// <summary>
         /// Puts the panel in its waiting form: the deck and the ready mark are hidden, the None
-        /// panel is shown, and UserId is reset to 0.
+        /// panel is shown, UserId is reset to 0, and every slot is emptied, so the characters of a
+        /// partner who left can no longer be read.
         /// </summary>
         public void Waiting() {
             m_UserId = 0;
@@ -176,6 +189,9 @@
             m_Deck.gameObject.SetActive( false );
             m_PreparationSprite.Hide();
             m_None.Show();
+
+            // The deck is already off at this point, so the slots are not seen going blank.
+            m_CharacterViews.ForEach( EmptySlot );
         }
         /// <summary>
         /// Prepared turns true at once, because the sprite's object is activated before its fade
@@ -187,11 +203,47 @@
                 view.SetEnabled( false );
             } );
         }
+        /// <summary>
+        /// Only turns the objects off. The slots keep their characters, which can still be read
+        /// until the next Show or Waiting.
+        /// </summary>
         public void Hide() {
             m_Deck.gameObject.SetActive( false );
             m_None.Hide();
             gameObject.SetActive( false );
             m_PreparationSprite.Hide();
         }
+
+        /// <summary>
+        /// Puts a model's character into one slot, in the view and in the record. A model with id 0
+        /// stands for an empty slot.
+        /// </summary>
+        void FillSlot(CoopCharaReadyView_Character view, Coop_Model_Chara model) {
+            if( model.id == 0 ) {
+                EmptySlot( view );
+                return;
+            }
+
+            // The view gets a new CoopUserChara with the model's fields copied into it, not the
+            // model itself.
+            CoopUserChara t_userChara = new CoopUserChara();
+            t_userChara.ucId = model.ucId;
+            t_userChara.chara = new CoopChara();
+            t_userChara.chara.id = model.id;
+            t_userChara.chara.cIId = model.cIId;
+            t_userChara.chara.type = model.type;
+            t_userChara.chara.r = model.r;
+
+            view.Show( t_userChara );
+            m_Characters[view.Id] = t_userChara;
+        }
+
+        /// <summary>
+        /// Clears one slot, in the view and in the record. Does no harm to a slot already empty.
+        /// </summary>
+        void EmptySlot(CoopCharaReadyView_Character view) {
+            view.Show( null );
+            m_Characters.Remove( view.Id );
+        }
     }
 }
